A tossed piece of equipment only ever gets a straight push. Rotation around X and Y is deliberately left free, yet nothing starts it, so a thrown bat glides without turning until it hits something. Let each piece of equipment have its own toss spin, adjustable in the inspector and from scripts, applied once along with the push. Its top spin speed should be adjustable in the inspector too, because the normal physics ceiling is low for a lively throw. Equipment with neither configured must toss exactly as today, and cleanup must also discard any spin still waiting.

Today `Toss` takes one vector, stores it in `applyForce` and raises `isApplyForce`. On the next physics step `FixedUpdate` hands that vector to `AddForce` and lowers the flag. `AddForce` acts through the centre of mass, so it changes linear velocity and gives no angular velocity. Whatever turning a thrown bat shows has to come from a collision or from motion it already had.

That sits oddly with `Start`, which freezes only Z rotation and says in its comment that a tossed object can still spin around X and Y. The freedom is there, but no setting starts such a spin. What is missing is a torque that travels with the force, and somewhere to configure it.

I keep the signature of `Toss` and make the spin a property of the equipment. The rest of the program fetches this component from individual equipment items, in two places in the player equipment code, so a value per component matches how it is already used. A serialized `tossTorque` lets a prefab carry its own spin with no change to any caller. Spin also probably depends on the situation, for instance on which side the batter stands, so a `TossTorque` property exposes the same value to scripts. Asking every caller for a second argument would push tuning numbers into code that has no other reason to know them.

The torque goes through `AddRelativeTorque`, not `AddTorque`. Unity's rotation freeze works on the body's local axes, so a torque given in those same axes has a predictable meaning: X and Y turn the object, and Z does nothing while it stays frozen. With world axes the same setting would lose a different share of itself depending on how the bat is held at release, which would be miserable to tune. The field's comment says that Z has no effect, so nobody wonders why a value there is ignored.

Torque alone is not quite enough. A Rigidbody clamps its angular speed, and Unity's stock ceiling is 7 radians per second, a little over one turn per second. Beyond that, raising the torque changes nothing, and the setting would look broken. So I add `maxSpinSpeed`, which `Start` copies to `maxAngularVelocity` only when it is above zero. Writing a fixed 7 by default would be wrong, since a project can configure another default; zero or a negative value therefore means that the body keeps whatever limit it has.

Take a force of (0, 2, 5). Under the present lines the next physics step calls `AddForce` with (0, 2, 5) and nothing else. With both new settings at zero, the step makes that same call and then passes (0, 0, 0) as the relative torque, which adds no rotation, while `maxAngularVelocity` is never touched. Existing prefabs have no stored value for the new fields, so they take those zero defaults and toss as they do now.

Now give the same toss a torque of (6, 0, 0). Suppose a 0.02 second step and an inertia of 0.01 around X: one application yields 6 × 0.02 / 0.01, or 12 radians per second. The stock ceiling would cut that to 7, whereas a `maxSpinSpeed` of 20 lets the full 12 through. The linear push is still (0, 2, 5) in both cases. Because the torque shares the flag with the force, it acts for a single step and the object does not keep winding up.

There is a question of when the setting is read. `Toss` copies `tossTorque` into `applyTorque` at the same moment as it stores the force, so a script that changes the property between the call and the physics step affects later tosses only. If `Toss` is called twice before a step, the second call replaces both vectors, which is how the force already behaves. The property does persist on the component, including on a bat that is parked and used again, so a script that varies it has to set it before each toss. I say so in its comment.

Cleanup needs the matching treatment. On `TerminateProps` a detached object becomes kinematic and has its flag and force cleared so that a pending toss cannot move it. The queued torque belongs in the same reset. The lowered flag already prevents it from being applied, but leaving one half of the pending toss behind would make the state misleading, and the comment there should speak of both halves.

A play mode test should pin down a few things. With default settings, a toss in free flight leaves angular velocity at zero and the mass limit unchanged, meaning `maxAngularVelocity` still equals its earlier value. With an X torque, the object turns after one physics step and gets no further torque on the next. A positive limit reaches the Rigidbody after `Start`. Changing `TossTorque` after `Toss` leaves the queued toss alone. Finally, a `TerminateProps` message arriving between `Toss` and the physics step leaves the object at the standby position, unrotated.

@@ -1,10 +1,11 @@
 /*
  * Gives a piece of player equipment, handled as the bat during cleanup, physics behaviour that can
  * be detached and thrown. Toss calls Disconnect to unparent the object and make its Rigidbody
- * dynamic. It then queues a force that FixedUpdate applies once on the next physics step. The
- * component listens on the Player message layer while its GameObject is active. On TerminateProps,
- * a detached instance becomes the cached bat in the asset cache and is frozen at the standby
- * position.
+ * dynamic. It then queues a force and a torque that FixedUpdate applies once on the next physics
+ * step. The torque and the spin speed limit are set per piece of equipment; left at zero they add
+ * no spin and keep the limit of the Rigidbody. The component listens on the Player message layer
+ * while its GameObject is active. On TerminateProps, a detached instance becomes the cached bat in
+ * the asset cache and is frozen at the standby position.
  */
 using UnityEngine;
 using Zentenix.Baseball;
@@ -17,6 +18,23 @@
 		/// </summary>
 		private bool isApplyForce;
 		private Vector3 applyForce;
+		/// <summary>
+		/// Torque queued together with applyForce. Toss copies it from tossTorque, so a later change
+		/// of the setting does not alter a toss that is already queued.
+		/// </summary>
+		private Vector3 applyTorque;
+
+		/// <summary>
+		/// Torque of a toss around the object's own axes. The Z component has no effect while the
+		/// rotation around Z is frozen.
+		/// </summary>
+		[SerializeField]
+		private Vector3 tossTorque = Vector3.zero;
+		/// <summary>
+		/// Highest spin speed in radians per second. Zero or less keeps the limit of the Rigidbody.
+		/// </summary>
+		[SerializeField]
+		private float maxSpinSpeed = 0f;
 
 		//---------------------------------------------------------------
 		void Start() {
@@ -27,6 +45,10 @@
 			}
 			// Only Z-axis rotation is locked, so a tossed object can still spin around X and Y.
 			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationZ;
+			if(this.maxSpinSpeed > 0f) {
+				// Unity's stock limit is only a little over one turn per second.
+				GetComponent<Rigidbody>().maxAngularVelocity = this.maxSpinSpeed;
+			}
 		}
 
 		//---------------------------------------------------------------
@@ -39,6 +61,9 @@
 				// The force is applied inside FixedUpdate so it lands on a physics step rather
 				// than a rendered frame.
 				GetComponent<Rigidbody>().AddForce(applyForce);
+				// The torque is relative to the object because the frozen Z axis is a local axis
+				// too. The same setting then spins the object alike in every orientation.
+				GetComponent<Rigidbody>().AddRelativeTorque(applyTorque);
 				isApplyForce = false;
 			}
 		}
@@ -54,6 +79,16 @@
 		public bool activeListener { get { return this.gameObject.activeSelf; } }
 
 		//---------------------------------------------------------------
+		/// <summary>
+		/// Torque for the following tosses, around the object's own axes. The value stays until it
+		/// is set again, also when the object is parked and reused.
+		/// </summary>
+		public Vector3 TossTorque {
+			get { return this.tossTorque; }
+			set { this.tossTorque = value; }
+		}
+
+		//---------------------------------------------------------------
 		public void Disconnect() {
 			transform.parent = null;
 			if(GetComponent<Rigidbody>() != null) {
@@ -62,10 +97,15 @@
 		}
 
 		//---------------------------------------------------------------
+		/// <summary>
+		/// Detaches the object and queues the force, together with the current TossTorque, for the
+		/// next physics step.
+		/// </summary>
 		public void Toss(Vector3 force) {
 			Disconnect();
 			this.isApplyForce = true;
 			this.applyForce = force;
+			this.applyTorque = this.tossTorque;
 		}
 
 		//---------------------------------------------------------------
@@ -78,11 +118,12 @@
 					BaseballPlaybackEngine.Instance.assetCache.BatInstance = null;
 				}
 				BaseballPlaybackEngine.Instance.assetCache.BatInstance = this.gameObject;
-				// Kinematic mode and the cleared force keep a pending toss from moving the parked
-				// object.
+				// Kinematic mode and the cleared force and torque keep a pending toss from moving or
+				// turning the parked object.
 				GetComponent<Rigidbody>().isKinematic = true;
 				this.isApplyForce = false;
 				this.applyForce = Vector3.zero;
+				this.applyTorque = Vector3.zero;
 				transform.position = ConstBaseballScene.StandByPosition;
 				transform.rotation = Quaternion.identity;
 			}
